The login, logout and mobile restart services answer only in text meant for a person, some of it Chinese prose with an HTML link, so a calling program has to match strings to learn what happened. The restart also announces success even when the restart call returns false. Callers should be able to send format=json, in the form or the query string, and get a JSON object with action, ok and a stable code for every outcome. Without it, each answer stays exactly as today, except that a failed restart must say it failed.

The three services each end by writing a string straight to the response. UserAuth writes a Chinese sentence with a link to SSO.aspx when signon is null, "key error" on a mismatch, and "UserAuth Success" otherwise. UserExit writes "UserExit Success". MobileReset writes one of two Chinese sentences, each followed by a link back to Default.aspx. Every one of these reads well in a browser and badly in a program, and the sign-on services are by nature called by another site's code.

The weakest spot is MobileReset. It stores the return value of ResetApplication in reok and then never looks at it, so the success sentence goes out whatever the call returned. If I add a machine-readable answer on top of that, I have to decide what ok means there, and the only sensible source is that boolean. Having the JSON form say false while the text form says success for the same event would be absurd, so the text form has to follow the boolean too. The name reok suggests that true means the restart went through. That is an inference, and the ResetApp class should be checked before this ships.

For the shape of the answer I want something small: action, ok and code. The code is a fixed token per outcome: success, not_configured, key_error, no_mobile_app or reset_failed. A caller can branch on ok alone, or on code when it cares why. I leave the human sentence out of the JSON on purpose. It contains double quotes and markup, so it would need proper escaping, and a caller that starts matching on the sentence is back where it began. With only fixed ASCII tokens in the object, plain concatenation yields valid JSON and no serializer is needed.

How the caller asks for it matters as well. Switching on the Accept header is tempting, but many HTTP clients send a broad default there, and an existing integration could suddenly get a different body. An explicit format value is opt-in and cannot surprise anybody who does not send it. UserAuth already takes its input from Request.Form, so the form is looked at first; UserExit and MobileReset are probably opened by plain link too, so the query string serves when the form has no such field. The value is compared without regard to case, so JSON and json both work.

I considered separate JSON actions beside the present ones. That would double the number of public addresses and force the signature and cookie steps to be either copied or pulled apart, just to vary the last line of each. One private writer that receives both the tokens and the existing sentence is simpler. Each call site states its outcome once, and the choice between the two forms lives in one place. Being private, neither that writer nor the check for the format becomes an action that a browser could reach.

In UserAuth the order of events must not move. When signon is null, Response.End has to follow the write, because the next lines read signon.Signkey. I keep that call at the same spot, directly after the answer is written, for both forms. The content type is set inside the writer before the body is written, so the JSON answer that is cut off by Response.End still carries application/json. On a mismatch the method still writes one answer and sets no cookies, and on success the two cookies are still saved before the answer goes out.

The format field itself takes no part in the signature. The signed text is built from the key and the user name only, as the line just above the comparison shows, so a caller can add format=json to a request it already knows how to sign without computing anything differently. That is worth keeping in mind if anyone later thinks of folding more fields into the signed string.

MobileReset gets the larger rewrite. Today two nested conditions lead to the same not-found sentence in two else branches, and the link is spelled out three times. I fold the price type test and the skin test into one condition, joined so that the skin name is only inspected when the price type is 2 or 6, exactly as the nesting does now. The link is built once, and the method returns early when there is no mobile application. After that only the two results of the restart call remain, each with its own sentence.

Take a price type of 2, a skin called MobileBlue and a ResetApplication call that returns false. The present lines write 手机版应用程序重启成功！ and the link, which claims a restart that did not happen. The new lines write 手机版应用程序重启失败！ and the same link, and with format=json they write {"action":"MobileReset","ok":false,"code":"reset_failed"}. With a price type of 3 the text is 没有重启成功，没有找到手机版应用程序！ plus the link both before and after, and the JSON code is no_mobile_app.

For login, a request with a wrong Md5Auth gets "key error" today whatever else it sends. Afterwards it still gets exactly that unless format=json is present, in which case the body is {"action":"UserAuth","ok":false,"code":"key_error"}. I leave the HTTP status alone in every case. The text answers already report failure in the body without touching the status, and a client that throws on error codes would never get to read the object.

Some comments stop being true and need to move along with the code. The one above the null check says the request stops with a link to the settings page, and the one above the comparison says a mismatch writes only "key error"; both now hold for the text form alone. The header comment should describe the JSON form, since it is the first place an integrator's maintainer would look. The codes are best listed beside the writer, with a warning that callers depend on them.

Tests should pin the text form first: without format, or with some other value such as xml, every sentence must match today's, byte for byte, apart from the failed restart. Then each of the five codes should be produced once with format=json, checking that the body parses, that ok is true only for success, and that the content type is application/json. A request with format only in the query string and one with it only in the form should behave alike. Finally, a stubbed restart returning false should yield the failure sentence, as that is the one visible change for people who never ask for JSON.

@@ -3,6 +3,9 @@
  * mobile application. UserAuth checks a posted MD5 signature over the shared key and user name
  * before writing the login cookies, and UserExit deletes those cookies. When Fun.Domain is set,
  * both scope the cookies to "." + Fun.Domain.
+ *
+ * UserAuth, UserExit and MobileReset answer with a JSON object instead of text when the request
+ * carries format=json, in the form or in the query string. See WriteResult for its fields.
  */
 using System;
 using System.Web;
@@ -36,9 +39,13 @@
             E_signon signon = new E_signon();
             E_signonbll E_signonbll = new E_signonbll();
             signon = E_signonbll.Signon;
-            // With no sign-on settings the request stops here with a link to the settings page,
-            // because Response.End ends the response before signon is read.
-            if (signon == null) { Response.Write(@"单一登录参数未设置! <a href=""" + Fun.Webdirectory + Fun.ManageDirectory + @"/SSO.aspx"">进入后台设置</a>"); Response.End(); }
+            // With no sign-on settings the request stops here, because Response.End ends the
+            // response before signon is read. The text answer links to the settings page.
+            if (signon == null)
+            {
+                WriteResult("UserAuth", false, "not_configured", @"单一登录参数未设置! <a href=""" + Fun.Webdirectory + Fun.ManageDirectory + @"/SSO.aspx"">进入后台设置</a>");
+                Response.End();
+            }
 
             string Md5Auth = "";
             string UserName = "";
@@ -50,8 +57,8 @@
             // same text with the same key for the comparison to match.
             string a = "Key=" + Key + "&UserName=" + UserName;
             string md5Auth = Fun.Md5(a);
-            // A mismatch writes only "key error" and sets no cookies.
-            if (!FixedTimeEquals(md5Auth, Md5Auth)) { Response.Write("key error"); }
+            // A mismatch only reports the key error and sets no cookies.
+            if (!FixedTimeEquals(md5Auth, Md5Auth)) { WriteResult("UserAuth", false, "key_error", "key error"); }
             else
             {
 
@@ -59,7 +66,7 @@
                 if (Fun.Domain != "") ddomain = "." + Fun.Domain;
                 Usercookie.Savecookie("user_en", UserName, ddomain, true);//同步至账报库
                 Usercookie.SavecookieNopass("memberlogin", "1", ddomain, 30);
-                Response.Write("UserAuth Success");
+                WriteResult("UserAuth", true, "success", "UserAuth Success");
             }
         }
         /// <summary>
@@ -90,7 +97,7 @@
                 Usercookie.Delcookie();
                 Ck.DelCookie("memberlogin");
             }
-            Response.Write("UserExit Success");
+            WriteResult("UserExit", true, "success", "UserExit Success");
 
         }
 
@@ -98,25 +105,55 @@
         {
             string skin = ViewEngineExtension.GetSelectSkinName(HttpContext);
             int a1 = Data.PriceType;
+            string backlink = "<a href=\"" + Fun.PaperWebUrl + Fun.ManageDirectory + @"/Default.aspx"">返回</a>";
             // A restart is attempted only when the price type is 2 or 6 and the selected skin name
             // contains "mobile".
-            if (a1 == 2 || a1 == 6)
+            bool hasmobile = (a1 == 2 || a1 == 6) && skin.ToLower().Contains("mobile");
+            if (!hasmobile)
             {
-                if (skin.ToLower().Contains("mobile"))
-                {//手机版
-                    ResetApp resetapp = new ResetApp();
-                    bool reok = resetapp.ResetApplication();
-                    Response.Write("手机版应用程序重启成功！<a href=\"" + Fun.PaperWebUrl + Fun.ManageDirectory + @"/Default.aspx"">返回</a>");
-                }
-                else
-                {
-                    Response.Write("没有重启成功，没有找到手机版应用程序！<a href=\"" + Fun.PaperWebUrl + Fun.ManageDirectory + @"/Default.aspx"">返回</a>");
-                }
+                WriteResult("MobileReset", false, "no_mobile_app", "没有重启成功，没有找到手机版应用程序！" + backlink);
+                return;
+            }
+
+            //手机版
+            ResetApp resetapp = new ResetApp();
+            bool reok = resetapp.ResetApplication();
+            if (reok)
+            {
+                WriteResult("MobileReset", true, "success", "手机版应用程序重启成功！" + backlink);
             }
             else
             {
-                Response.Write("没有重启成功，没有找到手机版应用程序！<a href=\"" + Fun.PaperWebUrl + Fun.ManageDirectory + @"/Default.aspx"">返回</a>");
+                WriteResult("MobileReset", false, "reset_failed", "手机版应用程序重启失败！" + backlink);
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a service call. By default that is the given text. With
+        /// format=json it is an object such as {"action":"UserExit","ok":true,"code":"success"}.
+        /// The codes are success, not_configured, key_error, no_mobile_app and reset_failed.
+        /// Callers branch on them, so they must stay stable. The action and code go into the JSON
+        /// unescaped and must be plain fixed tokens, never request data.
+        /// </summary>
+        private void WriteResult(string action, bool ok, string code, string text)
+        {
+            if (!WantsJson())
+            {
+                Response.Write(text);
+                return;
+            }
+            Response.ContentType = "application/json";
+            Response.Write("{\"action\":\"" + action + "\",\"ok\":" + (ok ? "true" : "false") + ",\"code\":\"" + code + "\"}");
+        }
+
+        /// <summary>
+        /// True when the caller sent format=json, in any case. The form is read before the query
+        /// string.
+        /// </summary>
+        private bool WantsJson()
+        {
+            string format = Request.Form["format"] ?? Request.QueryString["format"];
+            return string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
         }
 
     }
